GetSendCorrectionPaintThresholdArr sends each paint bound as a 16-bit value, but the bounds are plain int properties and nothing checks their range before sending. A bound above 262143 wraps round to a much smaller value, and a negative bound goes out as a very large one, so the scan board receives a paint range nobody asked for. An out-of-range bound should be sent as the nearest value the format can carry. Bounds from 0 to 262143 must produce the same 12 bytes as today, and the stored properties must keep whatever was assigned.

GetSendCorrectionPaintThresholdArr takes six int properties, shifts each one right by 2, and writes the low byte and the next byte into a 12-byte array. The shift leaves a value that has to fit in 16 bits, and the two byte casts keep only those 16 bits. Nothing in the method compares the property with a limit first, so any higher bits are silently lost. The comment on _maxGammaValue already describes the 18-bit range, but the method does not consult that constant.

The properties themselves do not help. CorrectionPaintDownGamma_B, for example, is an int auto-property with a public setter and a default of 13, so it accepts negative numbers and numbers far above 262143. Whether a settings screen checks the input before assigning it still has to be confirmed. Even if one does, the method that knows the width of the wire value should not turn a slightly excessive bound into an unrelated one.

Two inputs show the damage. If CorrectionPaintUpGamma_R is 262144, the shift gives 65536, and both bytes come out as 0x00. The upper bound is therefore sent as zero, which is the opposite of what was meant. If CorrectionPaintDownGamma_R is -4, the shift gives -1, and both bytes come out as 0xFF. The lower bound is then sent as 65535, the largest wire value there is. With the limit applied first, 262144 becomes 262143 and goes out as 0xFF, 0xFF, while -4 becomes 0 and goes out as 0x00, 0x00.

I want the limit applied while the array is being built, through one small private method called ToPaintWireValue that all six bounds go through. It raises negative values to 0, lowers values above _maxGammaValue to that constant, and then does the shift by 2. Its result always fits in a ushort, because 262143 >> 2 is 65535. The existing byte splitting can stay as it is, since shifting a ushort right by 8 works the same way for these values.

The other obvious place is the property setters. That would need a backing field for each of the six bounds, and it would change what a caller reads back after assigning a value. It could also affect saved settings if instances are serialised by field name, which I would have to check first. Throwing an exception for a bad bound is another option, but it would make a send fail where today it returns an array, and callers are probably not prepared for that. Limiting on output leaves the properties alone and only changes results that are already wrong.

Values inside the range must not move. The default 89 still goes out as 22 and the default 13 as 3, because neither is touched by the limit and the shift is the same. The existing loss of the two low bits therefore remains, and I do not want to introduce rounding here, since that would change the bytes for ordinary settings. The array length, the order of lower bounds before upper bounds, and the low-byte-first order also stay. I do not compare a lower bound with its upper bound either, because that is a separate question about what a range means.

A few comments need to follow the behaviour. The constant's comment should say that it is the upper limit for sending, and the method's comment should say that out-of-range bounds are sent as the nearest limit while the property keeps its value. The remark about multiples of 4 surviving a send and read-back is only true within the limits, so it needs that qualification. ScanBoardProperty holds an instance of this class and copies it with IClone, and that use does not depend on how the paint bounds are encoded.

A test should pin the edges for both a lower and an upper bound: -1 and 0 give 0x00, 0x00, while 262143 and 262144 give 0xFF, 0xFF. It should also check that the defaults still produce 3 and 22 as low bytes with zero high bytes. Finally, it should read a property back after a send and find the assigned out-of-range value still there. Using six different values in one array would also catch a bound written to the wrong position.

@@ -3,7 +3,8 @@
  * values, the newer low/high threshold and compensation-coefficient values, and the paint (染色)
  * range values. Each group is converted to or from a fixed-length byte array. Every multi-byte
  * value is written low byte first, in R, G, B, VR order. Each Set method reads the same layout its
- * matching Get method writes, so a received array can be parsed and later sent back unchanged. One
+ * matching Get method writes, so a received array can be parsed and later sent back unchanged. Paint
+ * bounds outside 0 to 262143 are sent as the nearest limit, and the stored values stay as set. One
  * state byte carries the new-threshold and paint-enable flags, decoded by SetCorrectionInfoState
  * and built by GetCorrectionThresholdStateArr. IClone makes an independent copy, because every
  * property is a value type.
@@ -19,8 +20,9 @@
     public class ScanCorrectionParams
     {
         /// <summary>
-        /// 262143 is 2^18 − 1. A 16-bit wire value shifted left by 2, as the paint thresholds are,
-        /// stays within it: 65535 &lt;&lt; 2 = 262140.
+        /// Largest paint threshold that can be sent. 262143 is 2^18 − 1, and shifted right by 2 it
+        /// just fits the 16-bit wire value: 262143 &gt;&gt; 2 = 65535. A received wire value
+        /// shifted left by 2 stays within it: 65535 &lt;&lt; 2 = 262140.
         /// </summary>
         private const int _maxGammaValue = 262143;
 
@@ -370,35 +372,36 @@
 
         /// <summary>
         /// Inverse of SetCorrectionPaintThresholdValue: 12 bytes, lower bounds then upper bounds,
-        /// each divided by 4 and sent low byte first.
+        /// each divided by 4 and sent low byte first. A bound outside 0 to _maxGammaValue is sent
+        /// as the nearest limit; the property itself is not changed.
         /// </summary>
         public byte[] GetSendCorrectionPaintThresholdArr()
         {
             var arr = new byte[12];
-            // The >> 2 drops the two low bits, so only multiples of 4 survive a send and read-back
-            // unchanged. The default 89 goes out as 22 and returns as 88. The default 13 goes out
-            // as 3 and returns as 12.
-            var v = CorrectionPaintDownGamma_R >> 2;
+            // The conversion drops the two low bits, so only multiples of 4 within the limits
+            // survive a send and read-back unchanged. The default 89 goes out as 22 and returns as
+            // 88. The default 13 goes out as 3 and returns as 12.
+            var v = ToPaintWireValue(CorrectionPaintDownGamma_R);
             arr[0] = (byte)v;
             arr[1] = (byte)(v >> 8);
 
-            v = CorrectionPaintDownGamma_G >> 2;
+            v = ToPaintWireValue(CorrectionPaintDownGamma_G);
             arr[2] = (byte)v;
             arr[3] = (byte)(v >> 8);
 
-            v = CorrectionPaintDownGamma_B >> 2;
+            v = ToPaintWireValue(CorrectionPaintDownGamma_B);
             arr[4] = (byte)v;
             arr[5] = (byte)(v >> 8);
 
-            v = CorrectionPaintUpGamma_R >> 2;
+            v = ToPaintWireValue(CorrectionPaintUpGamma_R);
             arr[6] = (byte)v;
             arr[7] = (byte)(v >> 8);
 
-            v = CorrectionPaintUpGamma_G >> 2;
+            v = ToPaintWireValue(CorrectionPaintUpGamma_G);
             arr[8] = (byte)v;
             arr[9] = (byte)(v >> 8);
 
-            v = CorrectionPaintUpGamma_B >> 2;
+            v = ToPaintWireValue(CorrectionPaintUpGamma_B);
             arr[10] = (byte)v;
             arr[11] = (byte)(v >> 8);
 
@@ -434,6 +437,20 @@
         /// 染色时蓝色阀值下值
         /// </summary>
         public int CorrectionPaintDownGamma_B { get; set; } = 13;
+
+        /// <summary>
+        /// Converts a paint bound to its 16-bit wire value. The bound is limited to 0 to
+        /// _maxGammaValue first, because higher bits would be lost when it is split into two bytes.
+        /// </summary>
+        private static ushort ToPaintWireValue(int gamma)
+        {
+            if (gamma < 0)
+                gamma = 0;
+            else if (gamma > _maxGammaValue)
+                gamma = _maxGammaValue;
+
+            return (ushort)(gamma >> 2);
+        }
 
         #endregion
 
